A response that holds many multicast group entries can only be handled as one message. Its entry count travels in a single byte, so a list of more than 255 entries has a count that no longer matches it, and a sender with a size limit can learn the total length but not where to divide the list. Callers should be able to ask for the entries divided, in order, into runs that each fit a given message length and the count byte. An empty list should still give one empty run, and a limit too small to work should be refused. Existing packing and lengths must stay as they are.

The class already knows the two facts that decide whether a response can travel as one message. GroupsCount casts the number of entries to a byte, because the count is written as one byte and read back as one. GetByteLength starts from 6 bytes, adds 1, and then adds the length of every entry. What is missing is anything that puts those facts to use when the list is too long. The caller learns one total and has to work out the rest alone.

The count byte is the sharper of the two limits. With 300 entries, the cast in GroupsCount gives 44 in C#'s default unchecked context, while the list still holds 300. A reader that rebuilds the list from the count byte stops after 44 entries. Nothing in the getter hints at this, and a caller who looks only at GetByteLength sees a plausible size. Any help with dividing the list therefore has to respect 255 entries as well as a byte length.

I want one method that takes the largest allowed message length and returns the entries as consecutive batches. I call it GetGroupBatches. Returning plain lists of entries, rather than finished response objects, is deliberate. DeleteOnuIPMulticastGroupsRequest derives from this class, and a base method that built base responses would hand such a caller the wrong kind of message. With lists, each caller builds whichever message it needs for every batch, with the same address.

That inheritance also shapes how I work out the room for entries. DeleteOnuIPMulticastGroupsRequest overrides GetByteLength and adds the base result to a length of its own, so assuming 7 fixed bytes would be too generous there. Instead I take the virtual GetByteLength and subtract the summed length of the entries. What remains is the part that every message repeats, whatever the derived class contributes. This relies on that extra part not varying with the number of entries, which is probably so for a message header but worth checking in the derived classes.

To subtract the entries I need their sum separately, and the loop at the end of GetByteLength already computes it. I move that loop into a private helper and let GetByteLength call it, so there is only one definition of what the entries weigh. The result of GetByteLength does not change: 6, plus 1, plus the same sum. Pack has no reason to change either, since a batch is meant to become an ordinary message in the existing layout.

Take three entries of 10 bytes each and a limit of 27. At present GetByteLength returns 37, which says only that the message is too large. In the new method the fixed part is 37 minus 30, so 7, and the room is 20. The first two entries fill it exactly, the third starts a new batch, and the messages built from the two batches measure 27 and 17 bytes. The comparison is strictly greater than, so a batch that lands exactly on the limit is accepted.

Now take 300 entries of 10 bytes and a limit of 5000. The total is 3007, so length alone would let everything through, with the wrong count of 44. The new method closes the first batch when it reaches 255 entries and puts the remaining 45 in a second one. Those messages measure 2557 and 457 bytes, and both counts fit the byte. I derive the 255 from Byte.MaxValue in a named constant, so the reason for the number stays with it.

Some inputs have no sensible division. If the limit is below the fixed part, not even a message without entries fits, and I throw an ArgumentException. If a single entry is longer than the room, I throw as well and give its index, because skipping it would silently lose data. I compare the limit with the fixed length before subtracting, so an extreme negative limit cannot wrap round into a large positive room.

An empty list needs a decision too. I return one empty batch rather than no batches, because a response with an address and a count of zero is still a message, and a caller looping over the result should send it. For a non-empty list no batch is ever empty: each entry is checked against the room first, so the first one always goes into the initial batch. The batches hold the same entry objects as Groups, not copies, and Groups itself is left alone.

Tests should pin down the exact fit at 27 bytes, the same three entries at 26 bytes giving three batches of one, and the split at 255 and 45. They should also cover the empty list, a limit of 6 and an entry too long for the room. One test on a derived message should check that every message rebuilt from a batch stays within the limit by its own GetByteLength. Joining the batches should give back the entries in their initial order.

@@ -3,7 +3,8 @@
  * and converts it to and from a byte stream. Pack writes Onu, then the entry count as a single
  * byte, then each entry. Unpack reads in the same order and clears Groups first, so the list is
  * rebuilt from the count byte. GetByteLength adds up the same parts. The property setters reject
- * null and raise PropertyChanged only when a value actually changes.
+ * null and raise PropertyChanged only when a value actually changes. GetGroupBatches divides the
+ * entries into runs that each fit one message, by byte length and by the single count byte.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class GetOnuIPMulticastGroupsResponseBase : PackableNotifyBase, IEquatable<GetOnuIPMulticastGroupsResponseBase>
     {
+        /// <summary>
+        /// The most entries one message can announce, because the count is sent as a single byte
+        /// </summary>
+        private const int MaxGroupsPerMessage = System.Byte.MaxValue;
         private Utilities.MacAddress onu;
         /// <summary>
         /// Created with the parameterless BoundedList constructor. The Groups setter accepts only
@@ -76,7 +81,8 @@
         public System.Byte GroupsCount
         {
             // The count is cast to a byte because Pack writes it as one byte and Unpack reads it
-            // back with ReadByte.
+            // back with ReadByte. It cannot hold more than MaxGroupsPerMessage; GetGroupBatches
+            // divides a longer list into runs that it can count.
             get { return ((System.Byte)(this.Groups.Count)); }
         }
         
@@ -102,6 +108,43 @@
                 this.groups = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
             }
+        }
+
+        /// <summary>
+        /// Divides the entries of Groups, in order, into batches that each fit one message. An empty
+        /// Groups gives one empty batch. The batches hold the same entry objects as Groups.
+        /// </summary>
+        /// <param name="maxByteLength">Largest GetByteLength allowed for a message holding one batch</param>
+        public List<List<Ixnedex.Host.Messages.Tip.Structures.OnuMulticastGroupConfig>> GetGroupBatches(int maxByteLength)
+        {
+            // GetByteLength is virtual, so this also counts what a derived class adds to each message.
+            int fixedLength = this.GetByteLength() - this.GetGroupsByteLength();
+            if (maxByteLength < fixedLength)
+            {
+                throw new ArgumentException("maxByteLength is too small for a message without entries");
+            }
+            int room = maxByteLength - fixedLength;
+            int used = 0;
+            var batches = new List<List<Ixnedex.Host.Messages.Tip.Structures.OnuMulticastGroupConfig>>();
+            var batch = new List<Ixnedex.Host.Messages.Tip.Structures.OnuMulticastGroupConfig>();
+            for (var i1 = 0; i1 < this.Groups.Count; ++i1)
+            {
+                int entryLength = this.Groups[i1].GetByteLength();
+                if (entryLength > room)
+                {
+                    throw new ArgumentException("maxByteLength is too small for the entry at index " + i1);
+                }
+                if ((entryLength > room - used) || (batch.Count == MaxGroupsPerMessage))
+                {
+                    batches.Add(batch);
+                    batch = new List<Ixnedex.Host.Messages.Tip.Structures.OnuMulticastGroupConfig>();
+                    used = 0;
+                }
+                batch.Add(this.Groups[i1]);
+                used += entryLength;
+            }
+            batches.Add(batch);
+            return batches;
         }
 
         public bool Equals(GetOnuIPMulticastGroupsResponseBase other)
@@ -189,11 +232,21 @@
             int offset = 0;
             offset += 6;
             offset += 1;
+            offset += this.GetGroupsByteLength();
+            return offset;
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the entries alone, without Onu and the count byte
+        /// </summary>
+        private int GetGroupsByteLength()
+        {
+            int length = 0;
             for (var i1 = 0; i1 < this.Groups.Count; ++i1)
             {
-                offset += this.Groups[i1].GetByteLength();
-            }
-            return offset;
+                length += this.Groups[i1].GetByteLength();
+            }
+            return length;
         }
     }
 }
